Ad events from the SDK are logged and then dropped, so the rest of the game cannot react to them. Nothing records whether an ad has content ready, which ads are on screen, or when one is dismissed or pays out currency. Showing and hiding is limited to one banner at index 1, and any ad shown stays up after this component is destroyed.

Ad events should reach the rest of the game the way user results already do. The component should track ready and shown state, show or hide any supported ad type and index, and clean up its ads when it goes away. The existing parameterless show and hide calls must keep working.

Today the ad side of this component is mostly a stub. OnAdsCall parses the message into code and msg and logs the raw string. It then runs a switch over eight ProtocolAds codes in which every case body is empty, and the comment above the switch says as much. ShowAds and HideAds each check whether AdsType.AD_TYPE_BANNER is supported and then show or hide index 1. No state is kept anywhere, so after a call to ShowAds the component cannot say whether a banner is up, and nothing outside the component ever learns that an ad became ready, started playing, was dismissed, or granted the player currency.

The user callback already shows how results should leave this class. It forwards every code through ServiceMessage.GetInstance().Notify with a fixed event name, a code and a message, whatever that code is. The ad callback should follow the same pattern under its own event name, "anysdk_ads". Then any subscriber can react to AD_RESPONSE_PLAYERGETCURRENCY or ACTION_RESPONSE_SPOTDISMISS without this class knowing what the game does with them. I am not adding reward-granting logic here. The message text is passed on unchanged, and what the currency means is up to the subscriber.

The user callback sends its notification before the switch. For ads I want it after the switch, because the switch is where the state now changes. If a subscriber to "anysdk_ads" asks whether an ad is showing or ready while handling a dismiss or ready event, it should see the state that follows from that event, not the state from before it. That ordering is the one real difference from the user path, and I will say so in a comment next to the switch.

For state I need two things: whether content is ready, and which ads are shown. Readiness is a single flag. The ready event carries no ad type, and the callback only hands over a code and a message, so I cannot know per type which content is ready. The flag becomes true on ACTION_RESPONSE_ADREADY_INFO and false again on ACTION_RESPONSE_START_PLAYSPOT, because content that has started playing has been used up and a fresh ready report is needed. Callers read it through a public IsAdsReady method, since this class exposes behaviour through methods and has no properties.

Shown state is keyed by AdsType and index, because that pair is exactly what showAds and hideAds take. A dictionary from AdsType to a list of indexes fits. A list rather than a single index lets the same type sit at two positions. The state is only written when this class actually calls the SDK. ShowAds with a type and an index records the pair after showAds is called, and HideAds with a type and an index removes it after hideAds is called. When the type is unsupported, neither SDK call happens, nothing is recorded, and both methods return false so the caller can tell.

Dismissal is the awkward case. ACTION_RESPONSE_SPOTDISMISS does not say which ad closed. The only reasonable guess is the ad this component showed most recently, so I keep the last shown type and index together with a boolean that says whether they are still meaningful. I use a boolean rather than a sentinel index such as -1, because nothing stops a caller from passing a negative index, and I do not want to reject values the SDK might accept. When the last shown pair is removed, by a dismiss or by an explicit hide of that same pair, the boolean is cleared. A second dismiss then does nothing, instead of removing some older ad that may still be on screen.

The existing parameterless ShowAds and HideAds stay exactly as callers use them today. The menu wires them to buttons as method groups, with anysdk.ShowAds and anysdk.HideAds. They become thin wrappers that pass AD_TYPE_BANNER and 1 to the new overloads and keep their void return. Method group conversion to a parameterless delegate still picks the parameterless overload, because the new ones take two arguments, so that wiring compiles and behaves as before. Repeated presses still reach the SDK every time. I deliberately do not skip a show for a pair I believe is already up, because the tracked state can go stale if the SDK closes an ad without reporting it, and a skipped call would then leave the player unable to bring the banner back. Recording a pair that is already in the list does not add it twice.

I considered making the type and index optional parameters on the existing methods instead of adding overloads. That would change the signature the buttons bind to, and method groups with optional parameters do not convert to a parameterless delegate, so it would break the existing wiring. Plain overloads avoid that.

Cleanup on destroy is the other gap. The component is created as its own GameObject, and once it is gone there is no longer anything to receive the ad callbacks, but the SDK keeps any banner on screen. A new OnDestroy calls a public HideAllAds that walks the tracked pairs and hides each one. HideAds removes entries from the very lists being walked, so HideAllAds first copies the pairs into a separate list and then hides from the copy. Otherwise it would modify a collection while enumerating it. The class does not support any lifecycle handling beyond that, and I am leaving sInstance alone because that is not part of this work.

Take a concrete sequence. The banner menu button is pressed, then the SDK reports ready, then the banner is dismissed. Under the present lines the press calls showAds with AD_TYPE_BANNER and 1, and the two callbacks each produce one "OnAdsCall:" log line and nothing else. Nobody else hears about them, and nothing can be asked afterwards. Under the new lines the press makes the same showAds call and records banner at 1. IsAdsShowing(AdsType.AD_TYPE_BANNER, 1) returns true. The ready event sets the flag, so IsAdsReady returns true, and "anysdk_ads" is notified with that code and message. The dismiss event removes banner at 1 as the last shown ad, so IsAdsShowing for that pair turns false before "anysdk_ads" is notified.

A second example: a caller calls ShowAds with AD_TYPE_BANNER at index 2, and then the menu HideAds runs. Today index 2 cannot be requested at all. With the change both indexes can be shown. HideAds with no arguments hides only index 1, so IsAdsShowing for index 2 stays true until that pair is hidden or HideAllAds runs, for example when the component is destroyed.

The remaining empty cases, such as ACTION_RESPONSE_CLICKED, ACTION_RESPONSE_START_TAKEOFFSPOT and AD_RESPONSE_UNKNOW, keep their empty bodies. Their events still reach subscribers through the notification after the switch, so nothing more is needed there. The comment above the switch that says no code acts is now false and has to go. The file header, which describes banner ad controls and says nothing about the ad callback, also needs rewording to match.

A test should pin down several things. After a supported show, the pair reports as showing. After a hide of that pair, or a dismiss that follows it, the pair reports as not showing. A dismiss with nothing tracked changes nothing. IsAdsReady follows the ready and start-play events. The "anysdk_ads" notification carries the parsed code and msg for every code, including ones that do not appear in the switch. HideAllAds leaves no pair tracked. With a plugin that does not support the banner type, both overloads return false and record nothing.

@@ -1,10 +1,12 @@
 /*
  * Initializes AnySDK when Start runs and registers this component to receive user, in-app purchase
- * and ad callbacks. It also offers login, logout, a payment call and banner ad controls. Each
- * callback arrives as a string, which AnySDKUtil parses into a dictionary with "code" and "msg"
- * entries. The user callback forwards every result to ServiceMessage under "anysdk_user_login" and
- * sets mUserInit only when it gets CODE_INIT_SUCCEED. Login and Logout do nothing but log an error
- * until that flag is set, so the SDK must report a successful init before they can work.
+ * and ad callbacks. It also offers login, logout, a payment call and ad controls for any supported
+ * type and index. Each callback arrives as a string, which AnySDKUtil parses into a dictionary with
+ * "code" and "msg" entries. The user callback forwards every result to ServiceMessage under
+ * "anysdk_user_login" and sets mUserInit only when it gets CODE_INIT_SUCCEED. Login and Logout do
+ * nothing but log an error until that flag is set, so the SDK must report a successful init before
+ * they can work. The ad callback forwards every event under "anysdk_ads" after updating which ads
+ * are shown and whether content is ready; ads shown here are hidden when the component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
     private string mAuthLoginServer = "http://oauth.anysdk.com/api/OauthLoginDemo/Login.php";
 
     /// <summary>
+    /// Set on ACTION_RESPONSE_ADREADY_INFO and cleared on ACTION_RESPONSE_START_PLAYSPOT. The event
+    /// names no ad type, so this only says whether the latest ready content is still unplayed.
+    /// </summary>
+    private bool mAdsReady = false;
+    /// <summary>
+    /// Indexes shown through ShowAds for each ad type and not yet hidden or dismissed.
+    /// </summary>
+    private Dictionary<AdsType, List<int>> mShownAds = new Dictionary<AdsType, List<int>>();
+    /// <summary>
+    /// The ad shown most recently, taken to be the one a dismiss event refers to. Only meaningful
+    /// while mHasLastShown is true.
+    /// </summary>
+    private AdsType mLastShownType = AdsType.AD_TYPE_BANNER;
+    private int mLastShownIndex = 0;
+    private bool mHasLastShown = false;
+
+    /// <summary>
     /// Assigned in Start, so GetInstance returns null until some instance has started, and the last
     /// one to start replaces any earlier one.
     /// </summary>
@@ -42,6 +61,13 @@
         // Runs after sInstance is assigned, so the instance is already reachable when the SDK is
         // set up.
         Init();
+    }
+
+    void OnDestroy()
+    {
+        // Ads shown through this component would otherwise stay on screen with nothing left to
+        // hide them or to receive their callbacks.
+        HideAllAds();
     }
 
     void Init()
@@ -196,8 +222,8 @@
         Dictionary<string, string> dict = AnySDKUtil.stringToDictionary(msg);
         int retCode = Convert.ToInt32(dict["code"]);
         string retMsg = dict["msg"];
-        // Every listed ad code is matched but none acts, so the log line above is the only record
-        // of an ad event.
+        // State is updated before subscribers are notified after the switch, so a handler that
+        // asks IsAdsReady or IsAdsShowing sees the result of this event.
         switch (retCode) 
         {
             case (int)ProtocolAds.ACTION_RESPONSE_PLAYSPORT_VIEW_INFO:
@@ -207,12 +233,14 @@
                 break;
             case (int)ProtocolAds.ACTION_RESPONSE_ADREADY_INFO:
                 {
-
+                    mAdsReady = true;
                 }
                 break;
             case (int)ProtocolAds.ACTION_RESPONSE_START_PLAYSPOT:
                 {
-
+                    // The ready content is being played, so a new ready report is needed before
+                    // IsAdsReady returns true again.
+                    mAdsReady = false;
                 }
                 break;
             case (int)ProtocolAds.ACTION_RESPONSE_START_TAKEOFFSPOT:
@@ -227,12 +255,18 @@
                 break;
             case (int)ProtocolAds.ACTION_RESPONSE_SPOTDISMISS:
                 {
-
+                    // The event does not name the ad type, so the ad shown last is taken to be
+                    // the one that closed. A second dismiss removes nothing more.
+                    if (mHasLastShown)
+                    {
+                        RemoveShown(mLastShownType, mLastShownIndex);
+                    }
                 }
                 break;
             case (int)ProtocolAds.AD_RESPONSE_PLAYERGETCURRENCY:
                 {
-
+                    // The reward text is passed on unchanged below; granting it is up to the
+                    // subscribers of "anysdk_ads".
                 }
                 break;
             case (int)ProtocolAds.AD_RESPONSE_UNKNOW:
@@ -243,23 +277,110 @@
             default:
                 break;
         }
+        // Sent for every code, listed or not, in the same form as "anysdk_user_login".
+        ServiceMessage.GetInstance().Notify("anysdk_ads", retCode, retMsg);
     }
 
     public void ShowAds() 
     {
-        // The banner is shown at index 1 only when the type is supported. HideAds checks the same
-        // type and hides the same index.
-        if (AnySDKAds.getInstance().isAdTypeSupported(AdsType.AD_TYPE_BANNER)) 
-        {
-            AnySDKAds.getInstance().showAds(AdsType.AD_TYPE_BANNER, 1);
-        }
+        // The banner at index 1, as before. HideAds hides the same type and index.
+        ShowAds(AdsType.AD_TYPE_BANNER, 1);
     }
 
     public void HideAds() 
     {
-        if (AnySDKAds.getInstance().isAdTypeSupported(AdsType.AD_TYPE_BANNER)) 
-        {
-            AnySDKAds.getInstance().hideAds(AdsType.AD_TYPE_BANNER, 1);
+        HideAds(AdsType.AD_TYPE_BANNER, 1);
+    }
+
+    /// <summary>
+    /// Shows the ad of the given type at the given index when the plugin supports that type and
+    /// returns whether it was asked to. The call always reaches the plugin, even for an ad that
+    /// is tracked as showing, so an ad closed without a dismiss event can be brought back.
+    /// </summary>
+    public bool ShowAds(AdsType type, int index)
+    {
+        if (!AnySDKAds.getInstance().isAdTypeSupported(type))
+        {
+            return false;
+        }
+        AnySDKAds.getInstance().showAds(type, index);
+        AddShown(type, index);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the ad of the given type at the given index when the plugin supports that type and
+    /// returns whether it was asked to.
+    /// </summary>
+    public bool HideAds(AdsType type, int index)
+    {
+        if (!AnySDKAds.getInstance().isAdTypeSupported(type))
+        {
+            return false;
+        }
+        AnySDKAds.getInstance().hideAds(type, index);
+        RemoveShown(type, index);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every ad shown through this component that has not been hidden or dismissed yet.
+    /// </summary>
+    public void HideAllAds()
+    {
+        // Copied first because hiding removes entries from the lists being walked.
+        List<KeyValuePair<AdsType, int>> shown = new List<KeyValuePair<AdsType, int>>();
+        foreach (KeyValuePair<AdsType, List<int>> pair in mShownAds)
+        {
+            foreach (int index in pair.Value)
+            {
+                shown.Add(new KeyValuePair<AdsType, int>(pair.Key, index));
+            }
+        }
+        foreach (KeyValuePair<AdsType, int> pair in shown)
+        {
+            HideAds(pair.Key, pair.Value);
+        }
+    }
+
+    public bool IsAdsShowing(AdsType type, int index)
+    {
+        List<int> indexes;
+        return mShownAds.TryGetValue(type, out indexes) && indexes.Contains(index);
+    }
+
+    public bool IsAdsReady()
+    {
+        return mAdsReady;
+    }
+
+    private void AddShown(AdsType type, int index)
+    {
+        List<int> indexes;
+        if (!mShownAds.TryGetValue(type, out indexes))
+        {
+            indexes = new List<int>();
+            mShownAds[type] = indexes;
+        }
+        if (!indexes.Contains(index))
+        {
+            indexes.Add(index);
+        }
+        mLastShownType = type;
+        mLastShownIndex = index;
+        mHasLastShown = true;
+    }
+
+    private void RemoveShown(AdsType type, int index)
+    {
+        List<int> indexes;
+        if (mShownAds.TryGetValue(type, out indexes))
+        {
+            indexes.Remove(index);
+        }
+        if (mHasLastShown && mLastShownType == type && mLastShownIndex == index)
+        {
+            mHasLastShown = false;
         }
     }
 }
